The destination collects every character it receives into its text, but a caller has no way to get that text back. Let callers read what has been collected so far, and also collect it while starting afresh, so one instance can serve consecutive runs of input.

Each call to yvfvms casts its int to char, appends it to the private text field and returns the dulxbi(1) result. The field starts as string.Empty, and its comment describes it as only ever growing. The append reads the field just to build the next value, and because the field is private, code holding the destination cannot reach the result. The characters are gathered with no outlet.

I want two operations, because there are two ways to need this text. GetText is a plain look at the current content, safe to repeat while characters are still arriving. TakeText hands the content over and puts the field back to string.Empty, so the next run does not begin with the previous one's characters. Making the field public would be shorter, but it would let any caller overwrite half-collected input. Clearing on every read would make an innocent inspection lose data. I also leave the append itself alone: resetting there would need a rule for where a run ends, and yvfvms only sees one character at a time.

Take 0x48 followed by 0x69. Today the field holds "Hi" and nobody outside can obtain it. With the new methods GetText returns "Hi" however often it is called, TakeText returns "Hi" once, and a second TakeText returns an empty string. If 0x21 arrives after the take, GetText gives "!" and not "Hi!". An input of 0x10041 still loses its high bits in the cast, so it reads back as "A". Before any character arrives, both methods return an empty string, never null, because of the initialiser.

The field's comment has to change too, since the text can now shrink back to empty. A test should pin down that GetText leaves the content in place, that TakeText empties it, and that characters sent afterwards start a new run. Existing callers are unaffected unless they call TakeText, as the append and its return value stay as they are.

@@ -36,7 +36,8 @@
         /// </summary>
         private int index = -1;
         /// <summary>
-        /// Grows by one character on each yvfvms call, starting from empty.
+        /// Grows by one character on each yvfvms call, starting from empty, until TakeText
+        /// empties it again.
         /// </summary>
         private string text = string.Empty;
         private string name = string.Empty;
@@ -110,6 +111,22 @@
             // appends 'A'.
             this.text = this.text + (char)character;
             return wwbpct.dulxbi(1) != 0;
+        }
+
+        /// <summary>
+        /// Returns the characters collected so far and leaves them in place.
+        /// </summary>
+        public string GetText() => this.text;
+
+        /// <summary>
+        /// Returns the characters collected so far and empties the text, so the next yvfvms call
+        /// starts a new run.
+        /// </summary>
+        public string TakeText()
+        {
+            string collected = this.text;
+            this.text = string.Empty;
+            return collected;
         }
 
         public override bool yvfvmt() => wwbpct.dulxbi(1) != 0;
